The verification status equality converter ignores a leading '!' in two cases. If the bound value is not a VerificationStatus, as with null while a binding is still loading, the result is false even for a parameter such as "!Cube". That means "not Cube" comes out false for a value that is plainly not Cube, and the Visibility variant hides elements it should show. The prefix is also not recognised when the parameter has leading white space, such as " !Cube". In both cases the '!' should invert the result the same way it does for an ordinary status.

The equality converter reads its parameter as a list of tokens split by '|', ';', ',', '.' and tab. A leading '!' flips the outcome. Today the method checks the value first: anything that is not a `BrilaTro.API.VerificationStatus` returns `_Result`, which is still false, before `_Invert` has been computed. A comment in that branch says so openly. The trouble is that the answer does not fit what the parameter asks. "!Cube" asks whether the status is not Cube, and a null or foreign value is certainly not Cube. The Visibility subclass hands this bool to `MakeVisibility`, so during the window when a binding source is still null, a "!" condition collapses the element when it should show it.

The second weakness is in reading the prefix. `_Invert` comes from `_Parameter.StartsWith('!')` on the raw string, so any white space in front of the '!' hides it. The later `TrimStart('!')` also finds nothing to strip. For " !Cube", the single token " !Cube" trims to "!Cube", which is never a substring of a status name, so the result is false and nothing inverts it. Tokens are already trimmed of white space everywhere else, so a leading space before the prefix deserves the same tolerance.

The root cause of both is the order of the checks. The prefix is treated as part of token matching when it is really a property of the whole parameter. My plan is to read the parameter first, and then decide about the value. The string check moves to the top and still returns plain false when the parameter is not a string. In that case there is no prefix to read, so inversion cannot apply, and I will say so in a comment. Next I trim leading white space into a span, `_Text`, and set `_Invert` from its first character, guarding against an empty span. Only after that comes the value check. A non-status value matches no token, so its match result is false, and it returns that false passed through the inversion. The token span then comes from `_Text.TrimStart('!')` rather than from the raw parameter. "!!Cube" still collapses to one inversion, as the existing comment promises.

The code suggests another option: leave the early return alone and special-case null with a parameter test inside the value branch. That would parse the parameter twice and leave the white-space gap open. Reordering keeps one reading of the prefix and makes the non-status path a plain instance of "no token matched". I apply the inversion there with the same rule the tail uses, `_Invert ? !_Result : _Result`. That way the two exits cannot drift apart.

Edge cases. A null or non-string parameter returns false as before, whatever the value. An empty parameter or one of only spaces gives `_Invert` false, and with a status it trims to an empty span, so the loop never runs and it gives false as before. A parameter of just "!" with a status still gives true, since no token matches and the result is inverted. With a non-status value it now gives true too, which stays consistent. Since `_Status` is assigned in the if branch and the else branch returns, it is definitely assigned before the loop, and the loop body and the final inversion stay exactly as they are.

Some examples. Value null, parameter "!Cube": today false, afterwards true. Value null, parameter "Cube": false both before and after. Status APIVerification, parameter " !Cube": today the token "!Cube" fails to match, giving false. Afterwards `_Invert` is true, "Cube" does not match "APIVerification", and the result inverts to true. Status CubeVerification, parameter "!cube|api": false both before and after, as the loop comment describes.

Some comments change with the reordering. The old else-branch comment claims non-status values are never inverted, so it gets replaced. The file header gains a sentence saying that a non-status value matches no token and a '!' still inverts it. The glyph converter and the enabled converter do not read a parameter at all, so they stay as they are. The Visibility subclass of the equality converter only wraps `base.Convert` and picks up the new results without any change of its own.

A test should pin down the pairs above, covering null, a boxed integer and a string as values with "!Cube" and with "Cube". It should also cover " !Cube" and "!!Cube" against a real status, a non-string parameter returning false with a null value, and a lone "!" with both a status and null.

@@ -1,6 +1,7 @@
 /*
  * Converts a VerificationStatus into a boolean or an icon character for XAML bindings. The
- * equality converter tests the status name against tokens in the parameter. The glyph converter
+ * equality converter tests the status name against tokens in the parameter; a value that is not
+ * a status matches no token, so a '!' parameter still inverts it to true. The glyph converter
  * picks one icon code by a fixed order of flags. The enabled converter reports whether any of four
  * verification flags is set, and its Visibility subclass reuses that bool. ConvertBack throws in
  * each converter.
@@ -16,6 +17,19 @@
 		{
 			bool _Result = false;
 			bool _Invert = false;
+
+			//	Has to be a string
+			if (parameter is not string _Parameter)
+			{
+				// Without a string there is no '!' prefix to read, so this case is never inverted.
+				return _Result;
+			}
+
+			//	Check to invert result; leading white space is skipped first, so " !Cube" inverts
+			//	the same way as "!Cube".
+			ReadOnlySpan<char> _Text = _Parameter.AsSpan().TrimStart();
+			_Invert = !_Text.IsEmpty && _Text[0] == '!';
+
 			BrilaTro.API.VerificationStatus _Status;
 
 			if (value is BrilaTro.API.VerificationStatus _VerificationStatus)
@@ -24,23 +38,14 @@
 			}
 			else
 			{
-				// A non-status value, or the non-string parameter below, returns false before the
-				// '!' prefix is read, so these cases are never inverted.
-				return _Result;
+				// A non-status value matches no token, so it gives false, and true once the '!'
+				// prefix inverts it.
+				return _Invert ? !_Result : _Result;
 			}
-
-			//	Has to be a string
-			if (parameter is not string _Parameter)
-			{
-				return _Result;
-			}
-
-			//	Check to invert result
-			_Invert = _Parameter.StartsWith('!');
 
 			// TrimStart drops every leading '!', so "!!Cube" is read the same as "!Cube", with a
 			// single inversion.
-			ReadOnlySpan<char> span = _Parameter.AsSpan().TrimStart('!');
+			ReadOnlySpan<char> span = _Text.TrimStart('!');
 			int start = 0;
 
 			while (start < span.Length)
